In mixed mode, a later batch of tasks can vanish without any notification. This happens when the priority picked in local settings no longer exists, when no priority is marked as default, or when the priority list cannot be loaded. A stored value that is not a valid id makes sending fail with an exception. Users who chose mixed mode should still hear about new work: use the default priority when the picked one is unusable, and send the whole batch as toast when there is no default either. A specialised notifier should be able to choose desktop or silence for that last case.

Mixed mode needs one priority as its dividing line. For a later batch, tasks whose order is at or above that priority go to desktop and the rest go to toast. Everything therefore depends on GetMixedModePriority returning something, and its own comment admits that when the stored id matches no cached priority, mixed mode sends nothing. Choosing where notifications go should not end up switching them off, so that is the gap I want to close.

There are three ways to get null out of that method today. The stored id can point at a priority that is no longer in the list, the setting can be empty while nothing is marked IsDefault, or Priorities itself can be null because the service returned null. A fourth failure is louder: new Guid throws FormatException when the stored string is not a Guid, so the batch is lost and the caller gets an exception as well.

The first case is easy to reach. The delete handler takes the priority out of the cached list, and nothing there touches the stored setting. From then on the lookup by id finds nothing, while a perfectly usable default may sit in the same list. The method consults IsDefault only when the setting is null or empty, so having a stale choice works out worse than having made no choice at all.

The natural first step is to let the existing default serve both situations. The lookup of the picked priority moves into FindSelectedPriority, which returns null for a missing, malformed or unmatched id, and GetMixedModePriority uses the IsDefault entry whenever it gets null back. An empty setting still leads to the default, as it does now, and a valid matching id still wins.

For parsing I use Guid.TryParse in place of the constructor. It answers false for null, for an empty string and for malformed text alike, so the separate IsNullOrEmpty test is no longer needed. I prefer this to catching FormatException, because a bad setting is an ordinary answer here and should lead to the same place as an absent one.

Take a list holding order 1 and order 2, with order 2 marked as default, and a stored id that belonged to a deleted priority of order 3. A later batch has one task of order 1 and one of order 2. Under the present lines FirstOrDefault gives null and neither task is announced. Under the new ones the default is found, so the order 2 task goes to desktop and the order 1 task goes to toast.

Now keep that list and batch but let the stored string be "high". At present the constructor throws FormatException before any dispatch happens. With TryParse the string is simply not an id, the default of order 2 applies, and the two tasks are routed exactly as in the previous example.

That still leaves the case with no default, or no list at all. There is nothing to compare orders against, so splitting is impossible and the batch has to go out whole or not at all. I choose toast as the standard answer. It is where mixed mode already sends the tasks that do not reach the dividing line, and without such a line I have no grounds for calling any task important enough for desktop.

One answer will not suit every notifier, though. EscalationNotifier and TasksAddedNotifier both derive from this class and both go through SendNotification, and an escalation may well deserve desktop. PrioritySettingKey already shows how a subclass adjusts mixed mode here: a protected virtual property. MixedModeFallback follows that pattern, with a small protected enum offering None, Toast and Desktop. None keeps the silence for a notifier that really wants it.

I considered a new user setting or another constructor parameter for this. A setting would need a key and probably some interface to edit it, which is a lot for a case users should rarely meet. A constructor parameter would touch how every notifier is created. An overridable property costs existing subclasses nothing, and they get the toast fallback without any change of their own.

The fallback itself sits in the else branch beside the split and calls the same two virtual dispatch methods, passing false for firstNotification. Going through those methods matters because EscalationNotifier overrides both of them, so its batches keep its own handling. It also means the fallback does not build notifications itself or repeat any rule about batch size.

I considered rewriting the stored setting once its priority disappears, and decided against it. The list might be incomplete only for a while, or the priority might come back through the add event, and overwriting the id would throw away the user's choice for good. Leaving it alone means the choice takes effect again as soon as a priority with that id is in the list. I say so next to the removal in the delete handler, since that is where the question arises.

GetMixedModePriority also reads Priorities into a local once. The getter tries the service again while the cached list is null, so a second read after the null check serves no purpose, and with the local the picked lookup and the default lookup clearly work on the same list. If the list is null, the method returns null and the batch follows MixedModeFallback. A later batch gets a fresh attempt at loading.

Tests should pin down a matching id, an unmatched id with a default, a malformed id with a default, and an empty setting with a default. They should then cover a list without a default and a null list, expecting one toast dispatch of the full batch and no desktop dispatch. Two small subclasses overriding MixedModeFallback can confirm that Desktop sends the whole batch to desktop and None sends nothing. A case where the picked priority and the default have different orders is worth including, so that a picked priority being ignored would show up.

@@ -2,8 +2,10 @@
  * Routes notifications about a batch of tasks to desktop or toast dispatcher calls, chosen by the
  * user's notification preference. A lazily loaded priority list follows the priority service's
  * add, delete and update events. In mixed mode it splits later batches by comparing each task's
- * priority order with a priority picked from local settings. Subclasses can change that setting
- * key and override both dispatch methods. Batches larger than three tasks become one bundled
+ * priority order with a priority picked from local settings, or with the default priority when the
+ * picked one is unusable. With neither available, the whole batch follows a fallback route, which
+ * is toast unless a subclass chooses otherwise. Subclasses can also change that setting key and
+ * override both dispatch methods. Batches larger than three tasks become one bundled
  * notification, and smaller ones become one notification per task.
  */
 using System;
@@ -24,7 +26,8 @@
     {            
         /// <summary>
         /// Stays null until Priorities is first read, and stays null if the service returns null,
-        /// so the next read tries again.
+        /// so the next read tries again. While it is null, mixed mode has no priority to split by
+        /// and later batches follow MixedModeFallback.
         /// </summary>
         private IList<Priority> _priorities;
         private readonly IPriorityService _priorityService;
@@ -34,6 +37,27 @@
         /// </summary>
         protected readonly IUserSettingsService UserSettingsService;
         internal readonly ITaskNotificationDispatcher _taskNotificationDispatcher;
+
+        /// <summary>
+        /// Where mixed mode sends a later batch when there is no priority to split it by.
+        /// </summary>
+        protected enum MixedFallbackRoute
+        {
+            /// <summary>
+            /// Sends nothing for the batch.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Sends the whole batch as toast.
+            /// </summary>
+            Toast,
+
+            /// <summary>
+            /// Sends the whole batch to desktop.
+            /// </summary>
+            Desktop
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseNotifier"/> class.
@@ -117,6 +141,8 @@
             var p = Priorities.Where(x => priorities.Contains(x.Id)).ToList();
             foreach (var old in p)
             {
+                // This may be the priority picked for mixed mode. The stored id is left alone, so
+                // the choice applies again if a priority with that id returns.
                 Priorities.Remove(old);
             }
         }
@@ -141,24 +167,49 @@
         /// </summary>
         protected virtual string PrioritySettingKey => UserSettingKeys.NotificationPriority;
 
+        /// <summary>
+        /// Subclasses override this to choose where a later mixed mode batch goes when neither the
+        /// picked priority nor a default priority is available.
+        /// </summary>
+        protected virtual MixedFallbackRoute MixedModeFallback => MixedFallbackRoute.Toast;
+
+        /// <summary>
+        /// Gets the priority that mixed mode splits later batches by.
+        /// </summary>
+        /// <returns>
+        /// The priority picked in local settings, otherwise the priority marked IsDefault,
+        /// otherwise null.
+        /// </returns>
         private Priority GetMixedModePriority()
         {
-            // The setting holds a priority id as a string; when it is null or empty, the priority
-            // marked IsDefault is used instead.
+            // Read once, because the getter asks the service again while the list is null.
+            var priorities = Priorities;
+            if (priorities == null)
+            {
+                return null;
+            }
+            return FindSelectedPriority(priorities) ?? priorities.FirstOrDefault(x => x.IsDefault);
+        }
+
+        /// <summary>
+        /// Finds the priority picked in local settings.
+        /// </summary>
+        /// <param name="priorities">The priorities to search.</param>
+        /// <returns>
+        /// The picked priority, or null when the setting is empty, is not a Guid or matches none
+        /// of the priorities.
+        /// </returns>
+        private Priority FindSelectedPriority(IList<Priority> priorities)
+        {
+            // The setting holds a priority id as a string. TryParse also returns false for null
+            // and for an empty string.
             var priorityId = UserSettingsService.GetLocalSetting<string>(PrioritySettingKey);
-            if (Priorities != null)
-            {
-                if (!string.IsNullOrEmpty(priorityId))
-                {
-                    // new Guid throws FormatException when the stored string is not a Guid.
-                    var selectedPriority = new Guid(priorityId);
-                    // Returns null when the stored id matches no cached priority, and mixed mode
-                    // then sends nothing for later batches.
-                    return Priorities.FirstOrDefault(x => x.Id == selectedPriority);
-                }
-                return Priorities.FirstOrDefault(x => x.IsDefault);
-            }
-            return null;
+            Guid selectedId;
+            if (!Guid.TryParse(priorityId, out selectedId))
+            {
+                return null;
+            }
+            return priorities.FirstOrDefault(x => x.Id == selectedId);
         }
 
         /// <summary>
@@ -194,12 +245,38 @@
                                 folder);
                             DispatchTaskNotifications(tasks.Where(x => x.Priority.Order < selectedPriority.Order).ToList(), false, folder);
                         }
+                        else
+                        {
+                            // Without an order to compare with, the batch is not split.
+                            DispatchMixedModeFallback(tasks, folder);
+                        }
                     }
                     break;
                 case UserNotificationPreference.ToastOnly:
                     DispatchTaskNotifications(tasks, firstNotification, folder);
                     break;
                 // Any other preference value sends nothing.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a later mixed mode batch whole, along the route given by MixedModeFallback.
+        /// </summary>
+        /// <param name="tasks">The tasks.</param>
+        /// <param name="folder">The folder.</param>
+        private void DispatchMixedModeFallback(IList<Task> tasks, Folder folder)
+        {
+            switch (MixedModeFallback)
+            {
+                case MixedFallbackRoute.Desktop:
+                    DispatchDesktopNotifications(tasks, false, folder);
+                    break;
+                case MixedFallbackRoute.Toast:
+                    DispatchTaskNotifications(tasks, false, folder);
+                    break;
+                // None sends nothing.
                 default:
                     break;
             }
